A header cell currently accepts any integer for its starting row, starting column, row span and column span. A mistyped -1 in the designer, or a span worked out by subtracting counts the wrong way round, is stored silently and only matters later, when the grid paints its header. Negative values for these four properties should be refused on assignment with an ArgumentOutOfRangeException whose text says which setting is wrong, and the cell should keep its previous value. Zero and every positive value, including ones beyond the current grid size, must still be accepted.

The four layout properties Row, Column, RowSpan and ColumnSpan each have a setter that copies the incoming integer straight into its field. Nothing looks at the value. A row of -1 or a column span of -2 is therefore as acceptable to the cell as a row of 0 or a span of 2, although neither a header position nor a count of covered rows can be below zero.

The weakness matters because of when the value is used. The comment at the top of the file says that the grid's OnPaint reads these values, so a bad number assigned while a form is being set up is not consumed until painting. By then the assignment that caused it is long gone from the call stack. What the paint code does with a negative number still has to be checked, but whatever it does, that is a poor place to discover the mistake.

There are two realistic ways for such a number to arrive. One is the designer: the properties carry Category and Description attributes, so they are meant to be typed into a property grid, where -1 is an easy slip. The other is arithmetic. I know that one of the list forms computes a column span as the grid's column count minus a start index, and also as the column count minus an earlier count. If those operands were ever out of step, the result would go below zero and be stored without complaint.

I want the setters to throw ArgumentOutOfRangeException rather than correct the value. Clamping -2 to 0 or 1 would hide the error and paint something nobody asked for. Throwing also suits the designer, because the property grid reports an exception from a setter to the person typing instead of accepting the entry. The messages are in Japanese, like the existing descriptions, and each uses the same word its Description attribute uses, so the user can tell which of the four settings was refused.

The bound has to be chosen carefully for the spans. Both fields start at 1, and a minimum of 1 looks natural at first. But a span computed as a difference of column counts comes out as 0 when no columns were added in between, and that is a legitimate, if empty, result for the calling form. Rejecting it would turn a form that opens today into one that fails. So I refuse only what is below zero, and I state in the documentation of both span properties that zero is allowed.

I also leave out any upper bound. The cell holds plain numbers and has no reference to the grid, so it cannot know how many header rows or columns exist. Besides, one form assigns Column from the current column count, which is the index of a column probably added just afterwards; at that moment the number is past the end and still correct. The comment above the row span likewise speaks of a span being painted as 3 rows, so oversized spans are a matter for the painting side.

Some values make the difference concrete. With ColumnSpan at its initial 1 and a calculation of 3 minus 5, the present setter stores -2 and returns normally; the new one throws, and ColumnSpan still reads 1. With 4 minus 4, both store 0. Assigning Row = -1 today makes Row read -1; afterwards it raises the exception and Row keeps whatever it held. Row = 0 and Row = 1 behave the same before and after.

The check comes before the assignment in every setter, so a caller that catches the exception is left with a cell in its earlier state. I pass "value" as the parameter name, the usual convention for a property setter, and include the offending number so it appears in the exception text. The exception type needs the System namespace, which means one more using directive. I keep the four checks inline instead of sharing a helper, since each is a single comparison with its own message, and the setters stay readable on their own.

The one behaviour a caller can notice is the new exception for negative input. Any form whose saved designer code already contains a negative position or span would now fail while initialising, so it is worth searching for such assignments first; I expect none, because a negative number has no meaning here. Names, types, getters and initial values of the four properties do not change, so existing assignments keep compiling.

A test should pin down, for each of the four properties, that -1 throws ArgumentOutOfRangeException and leaves the earlier value readable, and that 0 is stored. It should also assign a large number such as 1000 to each and read it back, so that nobody later tightens the upper end by accident. Starting the failure cases from a non-default value, say 2, proves that the old value really survives rather than being reset.

@@ -4,6 +4,7 @@
  * painted. That grid's OnPaint reads these values, and the Category and Description attributes
  * only group and label the properties in the designer's property grid.
  */
+using System;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,21 +26,47 @@
         private DataGridViewTriState wrapMode;
         private bool sortVisible;
 
+        /// <summary>
+        /// Zero-based header row where the cell starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous row is kept.
+        /// </exception>
         [Category("セル位置")]
         [Description("行")]
         public int Row
         {
             get { return row; }
-            set { row = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "行には0以上の値を指定してください。");
+                }
+                row = value;
+            }
         }
 
        
+        /// <summary>
+        /// Zero-based grid column where the cell starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous column is kept.
+        /// </exception>
         [Category("セル位置")]
         [Description("列")]
         public int Column
         {
             get { return column; }
-            set { column = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "列には0以上の値を指定してください。");
+                }
+                column = value;
+            }
         }
 
        
@@ -49,20 +76,47 @@
         /// painted as 3 rows.
         /// </summary>
         private int rowSpan = 1; //結合幅は省略：規定値
+        /// <summary>
+        /// Number of header rows the cell covers. Zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous span is kept.
+        /// </exception>
         [Category("セル結合")]
         [Description("行数")]
         public int RowSpan
         {
             get { return rowSpan; }
-            set { rowSpan = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "行数には0以上の値を指定してください。");
+                }
+                rowSpan = value;
+            }
         }
         private int columnSpan = 1; //結合幅は省略：規定値
+        /// <summary>
+        /// Number of grid columns the cell covers. Zero is allowed, because a caller may work the
+        /// span out as a difference of column counts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous span is kept.
+        /// </exception>
         [Category("セル結合")]
         [Description("列数")]
         public int ColumnSpan
         {
             get { return columnSpan; }
-            set { columnSpan = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "列数には0以上の値を指定してください。");
+                }
+                columnSpan = value;
+            }
         }
 
 
